A menu entry's enabled and visible settings are fixed at the moment it is registered. A host whose situation changes later, say because an action becomes unavailable, has no way to tell the menu. Registering the entry again only adds a second one. There is also no way to show that an entry is a switched-on option.

Let a host change an existing entry's enabled and visible settings, and mark it as checked or unchecked. The change should show at once if the menu is open, survive later opens, and tell the caller whether any entry matched. Existing registrations must behave as before.

RegisterEntry takes enabled and visible as plain arguments, and that is the only moment a host can say anything about them. Its comment says the entry is stored for later and reaches the visible menu when RebuildEntries runs on the next open. So the stored MenuEntry is the source of truth, and the drop-down items are copies made from it. What is missing is a way to reach that stored object once it has been registered.

The workarounds open to a host are poor. Calling RegisterEntry again with other flags stores another entry, so the submenu ends up with two lines of the same text. Changing the drop-down item from outside would not last either, because the items are cleared and re-added from the stored entries. Any real solution has to change the stored entry first and treat the item on screen as secondary.

The checked mark belongs to the same need. The entries carry a name, a text, images, a handler and two flags, but nothing that says "this option is on". A host that registers a toggle has to show its state through the text or image, and those are fixed at registration too. ToolStripMenuItem already has a Checked property, so one more flag on MenuEntry is enough, and it defaults to false, which is what every item shows today.

I want two public methods: SetEntryState for enabled and visible together, and SetEntryChecked for the mark. The first pair mirrors the two arguments RegisterEntry already takes, so a caller passes the same kind of values again. The mark stays separate because most entries probably never use it, and because a toggle should not have to repeat its enabled and visible values merely to flip. Adding a parameter to RegisterEntry would alter a signature that hosts compile against, and it would still only set a starting value.

Another way would be to hand the MenuEntry back from RegisterEntry and let the host hold it. That class is private and nested, so it would have to become public along with its raw fields, and a host writing to those fields would not update an open menu. Looking entries up by submenu name and entry name keeps to the vocabulary callers already use and leaves the storage private.

Matching has to follow the registration rule. The comment on RegisterEntry says every submenu sharing menuName gets the entry, so an update must visit all of them rather than stop at the first. Within a submenu the same name can also be registered more than once, and I change every match, since nothing tells the duplicates apart. When several submenus share one stored entry, the update runs on it more than once, which is harmless because it only assigns fixed values. Names are compared exactly, with case.

RegisterEntry drops an unmatched entry silently, and that stays as it is. For the new methods a silent miss would be harder to track down, since a misspelt name would look like a menu that ignores its host. Both therefore return a bool: true if at least one entry matched, false otherwise. A submenu that exists but has no entries holds a null slot in the array, so the search has to skip it and report false.

An open menu needs its items touched as well. The rebuild adds items in stored order and addresses them with the same index as the entry, so item i belongs to entry i and I can use that pairing. The exception is an entry registered after the last rebuild: it sits in the list with no item yet. The update checks the index against the item count and leaves such an entry for the next rebuild. I prefer this to an item reference inside MenuEntry, because one entry can appear in several submenus and a single reference would remember only the last.

Rebuilding everything after each update would be shorter, but it would clear the items of a drop-down the user may have the pointer on. Writing to the existing item is gentler. To keep the two paths from drifting apart, the assignments move into ApplyEntryState, which both the rebuild and the live update call. Visibility keeps its rule of entry.visible & show, and the live path passes engaged as show. The open handler probably passes that same field to the rebuild, so a hidden group should not reappear one entry at a time.

Take an entry "Trace" registered under "Tools" with enabled true and visible false, and let show be true. Today the rebuild computes false & true and the item stays hidden on every open, whatever the host learns later. With SetEntryState("Tools", "Trace", true, true) the stored flag becomes true, the result is true & true, and the item appears. If engaged is false, the same call returns true, but true & false keeps the item hidden until the panel is engaged and rebuilt.

For the mark, SetEntryChecked("Tools", "Trace", true) stores the flag and sets Checked on the item if one exists; the next rebuild sets it again on the fresh item. One detail needs care: the collection's Add call that takes a text creates a separator when the text is "-", and a separator has no Checked property. The helper therefore tests for ToolStripMenuItem before setting the mark, so a text that works today does not start throwing.

Tests should pin down that an update before the first open shows up on that open, that one made while the menu is open changes the existing item, and that both survive a second open. They should also cover two submenus of one name, an entry registered while the menu is open, and a false result for an unknown submenu or entry. When checking hidden state on a closed menu, Available is the property to read, since Visible also depends on the parent being shown. An entry that is never updated should keep its registered flags and stay unchecked.

@@ -1,8 +1,9 @@
 /*
  * A context-menu control whose fixed items raise events such as search text submitted, index
  * chosen, engage or disengage, reload and three click actions, for the host form to handle.
- * Callers add submenus with AddMenuItem and attach entries to them with RegisterEntry; the
- * menuItems list and the entries array share indices. Each time the menu opens, ContextMenu_Opened
+ * Callers add submenus with AddMenuItem, attach entries to them with RegisterEntry and change
+ * those entries later with SetEntryState and SetEntryChecked; the menuItems list and the
+ * entries array share indices. Each time the menu opens, ContextMenu_Opened
  * rebuilds those submenus from entries, refills the combo box, and recomputes icons through
  * RefreshImages. The keepOpen flag is set by many mouse and click handlers, and
  * ContextMenu_Closing reads it to decide whether one close request is cancelled.
@@ -156,7 +157,8 @@
         /// <summary>
         /// Stores an entry for later; nothing is added to the visible menu until RebuildEntries
         /// runs on the next open. If several submenus share menuName, every one of them gets the
-        /// entry. If none matches, the entry is dropped silently.
+        /// entry. If none matches, the entry is dropped silently. enabled and visible are starting
+        /// values that SetEntryState can change; the entry starts unchecked.
         /// </summary>
         public void RegisterEntry(string menuName, string name, Image[] images, bool enabled, bool visible, EventHandler handler)
         {
@@ -187,6 +189,56 @@
         }
 
         /// <summary>
+        /// Changes whether registered entries are enabled and visible. Every entry called name in
+        /// every submenu called menuName is changed, at once if the menu is open and for all later
+        /// opens. Returns false if no entry matches.
+        /// </summary>
+        public bool SetEntryState(string menuName, string name, bool enabled, bool visible)
+        {
+            return UpdateEntries(menuName, name, entry =>
+            {
+                entry.enabled = enabled;
+                entry.visible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of registered entries. Matching, timing and the return
+        /// value are those of SetEntryState.
+        /// </summary>
+        public bool SetEntryChecked(string menuName, string name, bool isChecked)
+        {
+            return UpdateEntries(menuName, name, entry => entry.isChecked = isChecked);
+        }
+
+        private bool UpdateEntries(string menuName, string name, Action<MenuEntry> update)
+        {
+            bool found = false;
+            for (int menu = 0; menu < menuItems.Count; menu++)
+            {
+                if (menuItems[menu].Name == menuName && entries[menu] != null)
+                {
+                    for (int i = 0; i < entries[menu].Count; i++)
+                    {
+                        if (entries[menu][i].Name == name)
+                        {
+                            update(entries[menu][i]);
+                            found = true;
+
+                            // An entry registered since the last rebuild has no item yet.
+                            if (i < menuItems[menu].DropDownItems.Count)
+                            {
+                                ApplyEntryState(menuItems[menu].DropDownItems[i], entries[menu][i], engaged);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Opens the menu in owner's coordinates, horizontally at sender's left edge and vertically
         /// at sender's top plus offset.Y. sender must be a Control, or the cast throws.
         /// </summary>
@@ -212,9 +264,24 @@
         }
 
         /// <summary>
+        /// Copies an entry's state to its item. The item is visible only if both the entry's own
+        /// flag and show are true. Enabled and checked come from the entry alone.
+        /// </summary>
+        private void ApplyEntryState(ToolStripItem item, MenuEntry entry, bool show)
+        {
+            item.Visible = entry.visible & show;
+            item.Enabled = entry.enabled;
+
+            // The text "-" makes the collection create a separator, which cannot be checked.
+            if (item is ToolStripMenuItem menuItem)
+            {
+                menuItem.Checked = entry.isChecked;
+            }
+        }
+
+        /// <summary>
         /// Clears each submenu and re-adds its entries in stored order, so DropDownItems[i] is the
-        /// item just added for entry i. An entry is visible only if both its own flag and show are
-        /// true. Enabled comes from the entry alone.
+        /// item just added for entry i. UpdateEntries relies on the same pairing.
         /// </summary>
         private void RebuildEntries(bool show)
         {
@@ -226,8 +293,7 @@
                     for (int i = ConstantTable.ValueLookup(82908); i < entries[menu].Count; i += ConstantTable.ValueLookup(82916))
                     {
                         menuItems[menu].DropDownItems.Add(entries[menu][i].FullPath, entries[menu][i].Images[ConstantTable.ValueLookup(82912)], entries[menu][i].Handler);
-                        menuItems[menu].DropDownItems[i].Visible = entries[menu][i].visible & show;
-                        menuItems[menu].DropDownItems[i].Enabled = entries[menu][i].enabled;
+                        ApplyEntryState(menuItems[menu].DropDownItems[i], entries[menu][i], show);
                     }
                 }
             }
@@ -743,6 +809,7 @@
             public Image[] Images;
             public bool enabled;
             public bool visible;
+            public bool isChecked;
             public EventHandler Handler;
         }
     }
